The contract analysis report miscounts deliveries when a contract lists the same material on more than one line, for example at two different prices. Every such line is matched against the material's full delivered quantity and sum. The material then appears several times, each row showing everything that arrived. The "Сумма поставки" total and the "Выполнение по сумме" percentage are inflated by the repeats. The report should show one row per material, with the planned quantity and sum of all its lines and its deliveries counted once. Contracts where each material appears on a single line should look exactly as they do now.

Kontract reads KONTRACTPRODUCT directly as the line table m and joins it to g. That subquery groups receipt lines on receipts whose KONTRACT_ID is @id and totals KOL and SUMMA per SVOISTVAPRODUCT_ID. The join condition is only g.SVOISTVAPRODUCT_ID = m.SVOISTVAPRODUCT_ID, and the outer WHERE keeps the lines of this contract. Nothing stops a contract from naming one material on two lines. When it does, both lines find the same g row, and the delivered quantity and sum are copied into each. The total row then adds "Сумма поставки" twice, and Total(table, "Сумма поставки") feeds that doubled figure into the header percentage.

Here is a concrete case. A contract has material X as 10 at 50 with SUMMA 500 and 10 at 60 with SUMMA 600, and 15 units worth 800 have arrived. Today the report prints two rows, each with Поставлено 15 and Сумма поставки 800. Each row's "Выполнение, %" is ROUND(100.0 * 15 / 10, 1) = 150. The totals are 1100 planned and 1600 delivered. The header shows Math.Round(100 * 1600 / 1100, 1) = 145.5 %, so the contract looks over-fulfilled when it is behind.

I want the plan merged per material before the join, so each material meets its deliveries exactly once. I am adding a fragment, Plan, next to the other SQL fragments. It is a subquery over KONTRACTPRODUCT filtered by KONTRACT_ID = @id and grouped by SVOISTVAPRODUCT_ID, and it exposes SVOISTVAPRODUCT_ID, KOL, SUMMA and CEN under alias m. Mat expects exactly that shape, so the joins to SVOISTVAPRODUCT, PRODUCT and EDIZM need no change. Kontract's outer WHERE m.KONTRACT_ID = @id moves into the subquery. Query adds @id once, and SQL may refer to it several times, so the parameter handling stays as it is.

The alternative is to keep the lines separate and share the delivered quantity out among them. That means choosing an allocation rule the data does not support. It also keeps two rows for one material, which is the confusing part to begin with. One row per material matches how g is already built, so planned and delivered figures are compared on the same key.

The price needs a decision once lines merge. I keep the line price when all lines of the material share it. When they differ, I use the planned sum per unit, 1.0 * SUM(SUMMA) / SUM(KOL) rounded to two decimals. The 1.0 avoids integer division. If SUM(KOL) is zero, SQLite yields NULL and the cell stays empty. I use SUM rather than the TOTAL used in the Materials fragment beside it. SUM returns a single line's value with its type unchanged and gives NULL when every value is NULL, which keeps single-line contracts unchanged. For that reason the price condition also starts with COUNT(*) = 1. A lone line with a NULL price fails MIN(CEN) = MAX(CEN), and without that check it would get a computed price instead of its empty one.

With the new fragment the same example gives one row: По контракту 20, Цена ROUND(1100 / 20, 2) = 55, Сумма 1100, Поставлено 15, Сумма поставки 800 and Выполнение ROUND(100.0 * 15 / 20, 1) = 75. The header becomes Math.Round(100 * 800 / 1100, 1) = 72.7 %. For a contract with one line per material, every column keeps the values it has today. The planned sum total is the same in both cases because merging adds the same line sums.

Some things stay as they are. Materials delivered under the contract but absent from its plan still do not appear, because the plan drives the rows. That is a separate question from the double counting. The column names, their order, the columns totalled and ORDER BY 1 are unchanged, so the report reads the same apart from the merged rows. The Mat comment says it expects the line table under alias m, and I am widening it to mention a subquery shaped like one. Kontract's own comment now describes the merge and the percentage against the material's whole planned quantity.

A test should pin a contract with one material on two lines at different prices plus a receipt for it. It should expect a single row for that material, the averaged price, "Сумма поставки" equal to the delivered sum once, and the header percentage computed from the undoubled figures. A second case should show that a contract with distinct materials renders as before, including a line whose price is empty.

@@ -37,7 +37,8 @@
         /// </summary>
         private static readonly string[] Sum = { "Сумма" }, None = new string[0];
         /// <summary>
-        /// Expects the line table under alias m with a SVOISTVAPRODUCT_ID column; the unit is a
+        /// Expects the line table, or a subquery shaped like one, under alias m with a
+        /// SVOISTVAPRODUCT_ID column; the unit is a
         /// left join, so materials without a unit still appear with an empty unit cell.
         /// </summary>
         private const string Mat = " JOIN SVOISTVAPRODUCT s ON s.SVOISTVAPRODUCT_ID = m.SVOISTVAPRODUCT_ID JOIN PRODUCT p ON p.PRODUCT_ID = s.PRODUCT_ID LEFT JOIN EDIZM e ON e.EDIZM_ID = s.EDIZM_ID";
@@ -66,6 +67,15 @@
         private const string Day = "SELECT strftime('%d.%m.%Y', {0}.DT) AS [Дата]";
         private const string Materials = "SELECT p.TITLE AS [Материал], p.KOD AS [Код], e.TITLE AS [Ед. изм.], TOTAL(" + Qty + ") AS [Количество], s.CEN AS [Цена], ROUND(TOTAL(" + Qty + ") * s.CEN, 2) AS [Сумма]"
             + Out + " AND (@type IS NULL OR r.TYPE_ID = @type) GROUP BY m.SVOISTVAPRODUCT_ID ORDER BY 1";
+        /// <summary>
+        /// Contract lines of @id merged per material under alias m, so a material planned on
+        /// several lines gives one row. Quantities and sums are added up; the price is kept when
+        /// the lines share it and otherwise becomes the planned sum per unit rounded to two
+        /// decimals: 10 at 50 (sum 500) and 10 at 60 (sum 600) give 20 at 55. A single line keeps
+        /// its own values, nulls included.
+        /// </summary>
+        private const string Plan = "(SELECT SVOISTVAPRODUCT_ID, SUM(KOL) AS KOL, SUM(SUMMA) AS SUMMA, CASE WHEN COUNT(*) = 1 OR MIN(CEN) = MAX(CEN) THEN MAX(CEN)"
+            + " ELSE ROUND(1.0 * SUM(SUMMA) / SUM(KOL), 2) END AS CEN FROM KONTRACTPRODUCT WHERE KONTRACT_ID = @id GROUP BY SVOISTVAPRODUCT_ID) m";
 
         /// <summary>
         /// Путь к последнему записанному файлу отчета.
@@ -244,14 +254,16 @@
 
         public void Kontract(object kontractId, DateTime dt, object orgTitle, object postavshikTitle, object numKontr)
         {
-            // The subquery totals what arrived per material on receipts linked to this contract.
-            // The left join keeps planned materials not yet delivered, showing zero. The row
-            // percentage is delivered over planned quantity, or 0 when the planned quantity is not
+            // Plan gives one row per material, so a material planned on several lines is matched
+            // to its deliveries once instead of repeating them on every line. The subquery g
+            // totals what arrived per material on receipts linked to this contract. The left join
+            // keeps planned materials not yet delivered, showing zero. The row percentage is
+            // delivered over the material's whole planned quantity, or 0 when that quantity is not
             // positive.
             DataTable table = Query("SELECT p.TITLE AS [Материал], e.TITLE AS [Ед. изм.], m.KOL AS [По контракту], m.CEN AS [Цена], m.SUMMA AS [Сумма], IFNULL(g.KOL, 0) AS [Поставлено], IFNULL(g.SUMMA, 0) AS [Сумма поставки],"
-                + " CASE WHEN m.KOL > 0 THEN ROUND(100.0 * IFNULL(g.KOL, 0) / m.KOL, 1) ELSE 0 END AS [Выполнение, %] FROM KONTRACTPRODUCT m" + Mat
+                + " CASE WHEN m.KOL > 0 THEN ROUND(100.0 * IFNULL(g.KOL, 0) / m.KOL, 1) ELSE 0 END AS [Выполнение, %] FROM " + Plan + Mat
                 + " LEFT JOIN (SELECT pp.SVOISTVAPRODUCT_ID, TOTAL(pp.KOL) AS KOL, TOTAL(pp.SUMMA) AS SUMMA FROM PRIHOD h JOIN PRIHODPRODUCT pp ON pp.PRIHOD_ID = h.PRIHOD_ID WHERE h.KONTRACT_ID = @id GROUP BY pp.SVOISTVAPRODUCT_ID) g"
-                + " ON g.SVOISTVAPRODUCT_ID = m.SVOISTVAPRODUCT_ID WHERE m.KONTRACT_ID = @id ORDER BY 1", "@id", kontractId);
+                + " ON g.SVOISTVAPRODUCT_ID = m.SVOISTVAPRODUCT_ID ORDER BY 1", "@id", kontractId);
             // Overall completion by sum: with a planned 2000 and a delivered 500, the header shows
             // 25 %. A zero plan prints 0 instead of dividing.
             decimal plan = Total(table, "Сумма");
